The display text of a stock list item is hard to follow. One long conditional decides whether the customer belongs in the text, fetches the customer, and then fetches it again to build the wording. The special customer ids for a general and an unset stock list also appear as bare numbers, so a reader has to know what they mean. Make the display text logic easy to read, ask for the customer only once per text, and give the two special ids a clear meaning in one place. Every display text and permission version name must stay exactly as it is today.

DisplayValue fills a two-element string array and joins it with an empty separator, which is only a roundabout way of concatenating two strings. The real decision sits in the second element, where one line mixes three questions: whether this is the general stock list, whether the customer has a description, and how the suffix is worded. It also reads this.Customer?.DescriptionOrNoDescription in the condition and again inside the interpolated text. The comment there speaks of a customer lookup, so a stock list with a real customer goes through that lookup twice for a single text.

The second weakness is the pair of special ids. The value -1 is compared in the display text and again in CustomerPermissionVersionName, where 0 is compared as well. Their meaning is given in the header comment, while the comparisons themselves are bare numbers. Two private constants, UnsetCustomerId and GeneralCustomerId, put the meaning where the code uses it. The header and the comment on the backing field should then use the same words, otherwise the explanation and the code drift apart.

For the display text I want early returns. The base text, code and description, is built first. If the id is GeneralCustomerId, that is the whole answer. Otherwise I read the customer description into a local, return the base text when it is null or empty, and only then append the translated label and the description. Each question gets its own statement, and the description that is tested is the same one that is printed. Today those are two separate reads, so nothing in the line itself guarantees that they agree.

I considered keeping the conditional expression and only hoisting the description into a local. That would perform the lookup for the general stock list too, which the present line avoids because the comparison with -1 short-circuits the rest. Keeping the general check as a separate return ahead of the lookup preserves that. I also considered a shared helper that classifies the id for both properties, but the display text does not distinguish an unset id from a specific one, so a three-way classification would give it a case it has no use for.

Some values make this concrete. With code "SL1", description "Main" and CustomerId -1, the present lines produce "SL1 - Main" plus an empty string, and the new lines return "SL1 - Main" at the first check. With CustomerId 42, a customer described "North" and a label that translates to "Customer", the present lines join "SL1 - Main" and " - Customer North" after reading the customer twice. The new lines read it once and return the same "SL1 - Main - Customer North".

The id 0 deserves care. The present display text gives it no special treatment: it is not -1, so the customer is still asked for, and the suffix stays empty if nothing comes back. It is tempting to return early for UnsetCustomerId as well, since the permission version name does treat 0 as its own case. I leave that alone, because it would be a separate decision about behaviour and rests on what the lookup does with 0. In CustomerPermissionVersionName, 0 still gives null, -1 the General name and 42 the Customer name.

UnsetCustomerId has to remain 0, because the backing field has no initialiser and an int field starts at 0. The comment on the constant says so, which should stop anyone from picking a different number later. Both constants are private, so they add nothing to the public surface. Elsewhere the program fetches these items through the API client, picks out the ones for the general customer, and filters them by base and specific customer. None of that needs to change.

A test should pin the display text for four cases: id -1, a customer with a description, a lookup that returns null, and a customer whose description is empty. The last three matter most, since they pass through the new local. Three more assertions on the permission version name, for 0, -1 and an ordinary id such as 42, would guard the constants. If the lookup can be substituted in the test setup, which still has to be checked, it is also worth asserting that it is not called for -1 and is called once for 42.

@@ -3,7 +3,8 @@
  * customer-related: the domain key, the security key, the looked-up customer, the permission
  * version and the display text. None of those derived values is stored. Each getter recomputes
  * from Code, FolderId and CustomerId, so the CustomerId setter has to announce every one of them.
- * The value -1 marks a general stock list, 0 an unset one, and any other id a specific customer.
+ * GeneralCustomerId marks a general stock list, UnsetCustomerId an unset one, and any other id a
+ * specific customer.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -20,8 +21,19 @@
     public sealed class ListStocklist : ListObjectWithCodeDescFolder<Stocklist>, IHasCustomer, IHasPermissionVersion
     {
         /// <summary>
-        /// Backing field for CustomerId; it stays 0 until assigned, and the permission-version
-        /// properties read 0 as no customer.
+        /// CustomerId of a stock list without an assigned customer. It has to be 0, the value an
+        /// int field starts with.
+        /// </summary>
+        private const int UnsetCustomerId = 0;
+
+        /// <summary>
+        /// CustomerId of a general stock list, which belongs to no specific customer.
+        /// </summary>
+        private const int GeneralCustomerId = -1;
+
+        /// <summary>
+        /// Backing field for CustomerId; it stays at UnsetCustomerId until assigned, and the
+        /// permission-version properties read that value as no customer.
         /// </summary>
         private int _customerId;
 
@@ -103,12 +115,12 @@
             // Customer name.
             get
             {
-                if (this.CustomerId == 0)
+                if (this.CustomerId == UnsetCustomerId)
                 {
                     return null;
                 }
 
-                if (this.CustomerId == -1)
+                if (this.CustomerId == GeneralCustomerId)
                 {
                     return HasCustomerPermissionVersion.General.Name;
                 }
@@ -142,15 +154,23 @@
         {
             get
             {
-                string[] parts = new string[2];
-                parts[0] = $"{this.Code} - {this.DescriptionOrNoDescription}";
                 // Example: code "SL1", description "Main" and CustomerId -1 give "SL1 - Main".
-                // With a customer described "North", the second part appends " - ", the translated
-                // customer label and "North". The second part stays empty when the customer lookup
-                // returns null or has no description.
-                parts[1] = this.CustomerId == -1 || string.IsNullOrEmpty(this.Customer?.DescriptionOrNoDescription) ? string.Empty : $" - {BestmixToken.Field_Customer.TokenTranslatedValue} {this.Customer?.DescriptionOrNoDescription}";
+                string stocklistText = $"{this.Code} - {this.DescriptionOrNoDescription}";
 
-                return string.Join(string.Empty, parts);
+                if (this.CustomerId == GeneralCustomerId)
+                {
+                    return stocklistText;
+                }
+
+                // Stays without a customer part when the customer lookup returns null or has no
+                // description.
+                string customerDescription = this.Customer?.DescriptionOrNoDescription;
+                if (string.IsNullOrEmpty(customerDescription))
+                {
+                    return stocklistText;
+                }
+
+                return $"{stocklistText} - {BestmixToken.Field_Customer.TokenTranslatedValue} {customerDescription}";
             }
         }
     }
